The stand-in server fixture is fragile at startup and leaves a trace behind. It asks the OS for a free port, releases it, and then binds the server to it. Any other process can take the port in that gap, and then the whole test collection fails on one unlucky start. Nothing confirms the server actually accepts connections before clients are pointed at it. After the run, the proxy URL variable still names a server that no longer exists. The fixture should reliably bring up a server that answers, and hand the environment back as it found it.

Today the constructor calls FreePort once, builds a ProxyServerStandIn on that URL with a trailing slash, calls Start, and then sets MDBAAS_PROXY_URL to the URL without the slash. FreePort binds a TcpListener to port 0, reads the port the OS chose, and stops the listener. So the port is free only at the moment the probe stops. Between probe.Stop() and Server.Start(), a parallel test run, a build agent or any other process can bind that port. Start then probably throws. Because that happens in the fixture's constructor, every test in the "stand-in server" collection fails for a reason unrelated to the code under test.

The comment above the environment variable claims that any client reading it "finds a live server". The only grounds for that are that Start returned. Nothing opens a connection to check. If Start returns while nothing accepts on the port, the first client call fails much later, and its failure looks like a test failure rather than a fixture failure.

On the other end, Dispose only disposes the server. MDBAAS_PROXY_URL stays set to a URL whose port is now closed. Anything in the same process that builds a client after the collection finishes picks up that dead address instead of whatever the variable held before, which is usually nothing.

The remedy for the race is to treat a failed start as a reason to try another port rather than to give up. I'll loop a bounded number of times, five. Each attempt probes a fresh port with FreePort, builds a candidate server, starts it, and confirms it accepts a TCP connection. The first candidate that passes becomes Server. A candidate that throws, or that starts but does not accept, is disposed so its listener and any half-bound prefix are released. Its exception is kept. If all five attempts fail, the constructor throws an InvalidOperationException whose inner exception is the last failure, so the real cause is still visible.

I considered keeping the probe listener open and handing the socket to the server. That would close the gap entirely, but ProxyServerStandIn takes a URL prefix, not a socket, and it lives in another project. Retrying stays inside this file and leaves the server's constructor and Start untouched.

The readiness check is a small static helper that opens one TcpClient connection to 127.0.0.1 on the port. It returns true if the connection succeeds and false on a SocketException. It sends no request, so the stand-in server probably just sees a connection that closes without traffic. I want this connection check rather than a request to some endpoint, because the fixture should not rely on any particular route of the server. The environment variable is set only after the check passes, and the comment above that line now says so.

For release, the constructor first reads MDBAAS_PROXY_URL into a private field. Dispose sets the variable back to that value. If it was unset, the saved value is null, and setting null removes the variable, so the process ends as it started. I reset the variable before disposing the server, so no client made in between reads a URL that is about to stop answering. The variable name moves into a constant, because it is now used in three places and a typo in one would silently break the restore.

Server stays a public readonly field with the same type. Readonly fields may be assigned more than once inside a constructor, including within the loop and the try block, so the loop can assign it and also read it in its condition. Tests that take fixture.Server, use GROUP_TOKEN, or call FillInsertTokenBuffer and WaitFor see no difference. I also expose the chosen URL as a public readonly Url field without the trailing slash. A test that wants to assert on the address, or build a second client deliberately, then does not have to read the environment variable. The comment on FreePort gets a sentence saying that the port can be taken after the probe stops and that the constructor copes by trying again. Without it, the existing line about releasing the port for the server to bind reads as a guarantee.

Two examples. First, the probe returns a port that another process binds before Start. Today Start throws, the constructor throws, and the collection fails. With the loop, that candidate is disposed, attempt two probes a different port, and the server comes up there. MDBAAS_PROXY_URL names the second port, and Server is the second candidate. Second, MDBAAS_PROXY_URL is unset before the run. Today it ends the run set to "http://127.0.0.1:" plus the port. With the change, Dispose restores null, so the variable no longer exists afterwards.

A test could pin this down by occupying a port and checking that the fixture still reaches a listening server. Because FreePort picks its own port, that is hard to force deterministically, so the more practical checks are these. After construction, Url matches the environment variable, and a TcpClient can connect to it. After Dispose, the variable equals what it held before construction.

@@ -17,6 +17,13 @@
         public const string GROUP_TOKEN = "TEST-GROUP-TOKEN";
 
         /// <summary>
+        /// How many fresh ports are tried before the fixture gives up starting the server.
+        /// </summary>
+        private const int START_ATTEMPTS = 5;
+
+        private const string PROXY_URL_VARIABLE = "MDBAAS_PROXY_URL";
+
+        /// <summary>
         /// Users join the group through HRGroupPID, and cards join users through HRGroupUserPID.
         /// Card 31 belongs to user 11 and card 32 to user 13, while user 12 has no card.
         /// </summary>
@@ -33,21 +40,57 @@
 
         public readonly ProxyServerStandIn Server;
 
+        /// <summary>
+        /// The URL the clients are pointed at, without a trailing slash.
+        /// </summary>
+        public readonly string Url;
+
+        /// <summary>
+        /// The value MDBAAS_PROXY_URL had before the fixture set it, restored on Dispose.
+        /// </summary>
+        private readonly string previousProxyUrl;
+
         public StandInServerFixture()
         {
-            string url = "http://127.0.0.1:" + FreePort();
-            // The server is given the URL with a trailing slash, while the environment variable
-            // gets it without one.
-            Server = new ProxyServerStandIn(url + "/", SEED);
-            Server.Start();
-            // This is set only after the server has started, so any client that reads it finds a
-            // live server.
-            Environment.SetEnvironmentVariable("MDBAAS_PROXY_URL", url);
+            previousProxyUrl = Environment.GetEnvironmentVariable(PROXY_URL_VARIABLE);
+            Exception lastFailure = null;
+            for (int attempt = 1; attempt <= START_ATTEMPTS && Server == null; attempt++)
+            {
+                int port = FreePort();
+                string url = "http://127.0.0.1:" + port;
+                // The server is given the URL with a trailing slash, while the environment variable
+                // gets it without one.
+                var candidate = new ProxyServerStandIn(url + "/", SEED);
+                try
+                {
+                    candidate.Start();
+                    if (!IsListening(port))
+                    {
+                        throw new InvalidOperationException("The stand-in server did not accept connections on port " + port + ".");
+                    }
+                    Server = candidate;
+                    Url = url;
+                }
+                catch (Exception e)
+                {
+                    // Another process may have taken the port between the probe and Start.
+                    candidate.Dispose();
+                    lastFailure = e;
+                }
+            }
+            if (Server == null)
+            {
+                throw new InvalidOperationException("The stand-in server could not be started after " + START_ATTEMPTS + " attempts.", lastFailure);
+            }
+            // This is set only after the server has started and accepted a connection, so any client
+            // that reads it finds a live server.
+            Environment.SetEnvironmentVariable(PROXY_URL_VARIABLE, Url);
         }
 
         /// <summary>
         /// Binding to port 0 lets the OS choose a free port. Stopping the probe releases it for the
-        /// server to bind.
+        /// server to bind. Another process can take it in between, so the constructor tries again
+        /// on a fresh port when the server fails to start.
         /// </summary>
         public static int FreePort()
         {
@@ -56,6 +99,25 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Opens and closes one TCP connection to the port, to confirm that something accepts there.
+        /// </summary>
+        private static bool IsListening(int port)
+        {
+            try
+            {
+                using (var client = new TcpClient())
+                {
+                    client.Connect(IPAddress.Loopback, port);
+                    return client.Connected;
+                }
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -83,6 +145,8 @@
 
         public void Dispose()
         {
+            // Clients made after this point find whatever URL was set before the fixture ran.
+            Environment.SetEnvironmentVariable(PROXY_URL_VARIABLE, previousProxyUrl);
             Server.Dispose();
         }
     }
